Destroying a boss part is a one-way trip today. The part is marked dead, its collider, weapon, HP bar and listed objects are switched, and nothing puts them back, so a boss cannot rebuild a part in the middle of a fight. We want a destroyed part to return with a chosen amount of HP, looking and acting as it did just before it fell, and able to be destroyed again. The HP it gains should count for its parent like any other healing, and the parent should hear of the return. Destruction itself must behave as it does now.

DisableModule takes a boss part out of the fight. It sets isDead, turns off the hit box, shows objDisabled, may deactivate the whole object, hides the HP bar and the weapon, and then walks three inspector lists that disable components, deactivate objects and activate others. Each of these is a plain assignment or SetActive call that remembers nothing about what was there before. Once the method has finished, the state the part had while alive is lost.

That is why a boss cannot rebuild a part. Giving a fallen part HP again does not help: isDead stays true, the hit box stays off, and the next death stops at the isDead guard. Nor can a caller clean up from outside with confidence, since it does not know which listed objects were really on before the part fell and which were off already.

The direct answer would be a method that mirrors DisableModule: turn the weapon on, enable everything in disableOnDes, activate everything in deactivateOnDes, and so on. I reject that because it guesses. A weapon that is off in the current phase would come on, and an object that is listed for deactivation but was already hidden would appear for the first time because the part was rebuilt.

So destruction records what it really changes. Two small helpers do the switching, SwitchObject for game objects and StopComponent for anything with an enabled flag. Each does nothing when the target is already in the wanted state. Otherwise it makes the change and stores a step that reverses it. Skipping a SetActive call or an enabled assignment that changes nothing makes no difference to destruction, so the part falls exactly as it does now.

The steps run backwards on return. Order matters when one object is in both deactivateOnDes and activateOnDes: it goes off and then on, leaving two steps. Undone last to first, it goes off and then on again, which is where it started. Run forwards, it would end up hidden. Fights are also long enough for a listed object to be destroyed in the meantime, so each step checks that its target still exists before touching it.

Take a part with an active weapon, and a deactivateOnDes list holding A, which is already inactive, and B, which is active. Under the present lines destruction leaves the weapon, A and B all inactive, and setting hp to 40 afterwards changes none of that; isDead is still true. With the new lines, destruction ends in the same place, but steps exist only for the weapon and B. RestoreModule(40f) returns true, clears isDead, activates the weapon and B, leaves A inactive, and sets hp to 40.

The second example is a refusal. RestoreModule(0f) on the same fallen part returns false and touches nothing, because a part that returns with no HP would stand there alive in name only. The same answer comes for a part that is not dead, and for a part whose parent is dead or has no HP left, since a rebuilt arm on a fallen body makes no sense. CanRestore holds everything except the HP amount, so boss logic can ask which parts are candidates before it starts a rebuild animation.

The caller passes the HP rather than the part remembering a full value. A value captured when the part starts up could be wrong, because a boss probably hands out HP to its parts from their share of its own after they have started. An explicit amount avoids that trap and also allows a weaker second life. Assigning hp is an ordinary rise in HP, so the parent gains the same amount, as it does with other healing. I keep that: the part's first life probably drained the parent, and a second life will drain it again.

Activation needs care. When onlyDisableOnDead is false, the part's own object is deactivated, and undoing that makes OnEnable run by itself. When it is true, the object never went inactive and OnEnable does not run, so the awake tweens would not replay and the shot that the part blocks while in play would not be blocked again. I move that work into EnterPlay, which OnEnable still calls straight after the base call. RestoreModule calls it directly only if the component was active and enabled before the undo steps ran, so it never runs twice.

The hp assignment comes after the undo steps on purpose. The base OnEnable may well touch HP for its own reasons, and whatever it does, the caller's amount should win. The burning effect is also stopped after activation, because a particle system can start by itself when its object becomes active. Stop(true) ends emission and lets the particles already in the air fade, and a later destruction can play the same effect again. ReleaseAnimOverride already exists and lets go of the override chosen at death, so I reuse it.

There is a trap in the timing of OnChildDie. It runs in the middle of DisableModule, before the HP bar and weapon are switched off. A parent that rebuilt the part right there would get a living part whose weapon is then turned off by the remaining lines. The isBeingDisabled flag covers this stretch and makes CanRestore answer false. It is cleared in a finally block, so a destruction that throws halfway and lands in the catch does not leave the part locked forever. In that case only the switches that really happened are recorded, which is what a return should undo.

For the finally block to be correct, the isDead check has to sit in front of the try. If it stayed inside, a repeated call during destruction would return early, run the finally and drop the flag while the first call is still working. Moving it changes nothing for callers, because reading and setting a bool cannot throw. A repeated call still returns at once, with no second explosion.

The parent needs to know about the return too, so OnChildRestored is an empty virtual hook beside OnChildDie. MGBossController overrides OnChildDie and reacts to phaseMainShot, disableShotsOnDes and enableShotOnDes, so bosses that rebuild parts will probably want to override the new hook to put a main shot back in its list. Its delayed enabling of a shot may also finish after a quick rebuild and unblock that shot, which has to be checked there. Whether the base class keeps a death marker of its own, which would stop a second death, still has to be checked as well.

Tests should pin down a full cycle: destroy a part, restore it, and check that isDead, the hit box, the weapon and the listed objects match their state before the fall, including one listed object that was inactive from the start. A second destruction must then work like the first. The refusals deserve a case each: zero HP, a living part, a dead parent, and a call from inside OnChildDie. One case with onlyDisableOnDead true and one with it false should show that the awake tweens replay once in both.

@@ -5,7 +5,10 @@
  * replays the awake tweens and adds a shot index to the boss controller's temporary disabled list.
  * BossDes sends modules that have a parent to DisableModule and the root to the base death. Then
  * it zeroes any living children. A critical module's destruction calls its parent's BossDes.
+ * DisableModule records every switch it really makes, and RestoreModule undoes them to bring a
+ * destroyed module back with new HP.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -48,6 +51,18 @@
 	private Tweener twnFlash2;
 	private MGAttachTransform currentAnimOverride;
 
+	/// <summary>
+	/// One step for each change the last destruction really made, in the order it made them.
+	/// UndoDestruction runs them backwards.
+	/// </summary>
+	private readonly List<System.Action> undoSteps = new List<System.Action>();
+
+	/// <summary>
+	/// True while DisableModule is still switching things off. The module can't be restored then,
+	/// or the rest of the destruction would hit a living module.
+	/// </summary>
+	private bool isBeingDisabled = false;
+
     public bool onlyDisableOnDead = true;
 
     public float dmgRecvMult = 1f;
@@ -89,6 +104,15 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+        EnterPlay();
+    }
+
+    /// <summary>
+    /// Replays the awake tweens and blocks the shot this module replaces while it is in play.
+    /// Runs on every enable, and on a restore that doesn't cause an enable.
+    /// </summary>
+    private void EnterPlay()
+    {
         foreach(var twn in awakeTweens)
         {
             twn.PlayForward(true);
@@ -165,6 +189,83 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether this module is destroyed and may come back now. A module can't return while
+	/// its destruction is still running, or to a parent that is itself dead or out of HP.
+	/// </summary>
+	public bool CanRestore()
+	{
+		if (!isDead || isBeingDisabled) return false;
+		return parentModule == null || (!parentModule.isDead && parentModule.hp > 0);
+	}
+
+	/// <summary>
+	/// Brings a destroyed module back with the given HP and puts back whatever its destruction
+	/// switched. The parent gains the same HP, as with any other healing, and is told through
+	/// OnChildRestored. Child modules stay destroyed until they are restored themselves.
+	/// </summary>
+	/// <returns>False, with nothing changed, if the module can't return or the HP isn't positive.</returns>
+	public bool RestoreModule(float restoredHp)
+	{
+		if (restoredHp <= 0 || !CanRestore()) return false;
+
+		// Read before the undo steps run: if they enable this module, OnEnable calls EnterPlay.
+		bool wasEnabled = isActiveAndEnabled;
+
+		isDead = false;
+		isDestroyed = false;
+		UndoDestruction();
+		ReleaseAnimOverride();
+		// Stopped only after the undo steps, because activating the object can start the effect
+		// again. Particles already in the air fade out by themselves.
+		if (effectBurning != null) effectBurning.Stop(true);
+		if (wasEnabled) EnterPlay();
+
+		// Set last, so that nothing done while enabling can replace the requested amount.
+		hp = restoredHp;
+
+		if (parentModule != null) parentModule.OnChildRestored(this);
+		return true;
+	}
+
+	private void UndoDestruction()
+	{
+		// Backwards, so an object that was switched twice ends up in its first state.
+		for (int i = undoSteps.Count - 1; i >= 0; i--)
+		{
+			undoSteps[i]();
+		}
+		undoSteps.Clear();
+	}
+
+	/// <summary>
+	/// Switches an object for the destruction. An object already in the wanted state gets no undo
+	/// step, so a restore leaves it as it is.
+	/// </summary>
+	private void SwitchObject(GameObject go, bool active)
+	{
+		if (go.activeSelf == active) return;
+		undoSteps.Add(() =>
+		{
+			// The object may have been destroyed since.
+			if (go != null) go.SetActive(!active);
+		});
+		go.SetActive(active);
+	}
+
+	/// <summary>
+	/// Disables a component for the destruction, with an undo step only if it was enabled.
+	/// </summary>
+	private void StopComponent(Behaviour comp)
+	{
+		if (!comp.enabled) return;
+		undoSteps.Add(() =>
+		{
+			if (comp != null) comp.enabled = true;
+		});
+		comp.enabled = false;
+	}
+
 	public void DesChildren()
 	{
 		foreach(var module in childModules)
@@ -181,13 +282,15 @@
 
 	public void DisableModule(bool nonRemote = true)
 	{// nonRemote: 파괴되는게 발사체 맞은건지(true) 부모에게 맞은건지(false). 파괴되고나서 [파괴] 액션을 취할지 판가름.
+        // The isDead guard turns repeated calls into no-ops, because death can be reached
+        // through both CheckDie and DesChildren. It stays outside the try, so that a repeated
+        // call can't clear isBeingDisabled while the first one is still running.
+        if (isDead) return;
+        isDead = true;
+        isBeingDisabled = true;
+
         try{
-            // The isDead guard turns repeated calls into no-ops, because death can be reached
-            // through both CheckDie and DesChildren.
-            if (isDead) return;
-            isDead = true;
-
-            if (hitBox != null) hitBox.enabled = false;
+            if (hitBox != null) StopComponent(hitBox);
             // The override array is indexed by the current phase. A short array or a null entry
             // means this phase has no override.
             if(parentBossController != null && phaseDisableAnimOverride.Length > parentBossController.currentPhase && phaseDisableAnimOverride[parentBossController.currentPhase] != null)
@@ -214,10 +317,10 @@
                 if(effectBurning != null) effectBurning.Play(true);
             }
 
-            if (objDisabled != null) objDisabled.SetActive(true);
+            if (objDisabled != null) SwitchObject(objDisabled, true);
             if (!onlyDisableOnDead)
             {
-                gameObject.SetActive(false);
+                SwitchObject(gameObject, false);
             }
 
             // Only a hit from a projectile tells the parent through OnChildDie.
@@ -225,20 +328,20 @@
                 parentModule.OnChildDie(this);
 
             // The HP bar is hidden by deactivating the object two levels above hpBoss.
-            if (hpBoss != null) hpBoss.transform.parent.parent.gameObject.SetActive(false);
+            if (hpBoss != null) SwitchObject(hpBoss.transform.parent.parent.gameObject, false);
             if (weapon != null)
-                weapon.SetActive(false);
+                SwitchObject(weapon, false);
             foreach(var comp in disableOnDes)
             {
-                comp.enabled = false;
+                StopComponent(comp);
             }
             foreach(var go in deactivateOnDes)
             {
-                go.SetActive(false);
+                SwitchObject(go, false);
             }
 			foreach (var go in activateOnDes)
 			{
-				go.SetActive(true);
+				SwitchObject(go, true);
 			}
 
             // A critical part brings down its parent, whose BossDes then zeroes every other living
@@ -259,12 +362,26 @@
                 Time.timeScale = 0f;
             }
 		}
+		finally
+		{
+			// Also after an exception: the undo steps recorded so far are valid, so the module can
+			// still be restored.
+			isBeingDisabled = false;
+		}
     }
 
 	/// <summary>
 	/// Empty hook that subclasses override to react to a child's destruction.
 	/// </summary>
 	public virtual void OnChildDie(MGBaseModule child)
+	{
+	}
+
+	/// <summary>
+	/// Empty hook that subclasses override to react to a destroyed child coming back. The child is
+	/// alive and has its new HP when this is called.
+	/// </summary>
+	public virtual void OnChildRestored(MGBaseModule child)
 	{
 	}
 
